The siege of the well loses track of captains that outlive their wave. When a captain lingers past the timeout and the next wave is called, the progress bar drops its wounds and jumps back. A captain that goes missing returns at the newest wave's opening rather than its own, not at all during a call, and never if that one opening has no room, which would leave the siege unwinnable. The skip cheat also does nothing once the newest captain is down. Every captain should count, and find a way in, until slain, and the cheat should fell any still standing.

The siege lets waves overlap on purpose. The advance test in OnTick is "Seal.done[wave] || clock >= captainTimeout", so a captain that survives 40 seconds by default does not hold up the next wave; it stays on the field while the next one is called. The surrounding code only half allows for that. Several places read the single index wave as if the newest captain were the only one that matters, and each goes wrong in its own way once an older captain is still alive.

The most visible one is Progress01. It starts from Slain and adds the lost health of Seal.required[wave] alone. Take the first captain at 300 of 1200 health when the timeout passes. Before the next call the value is 0.75 / 3, which is 0.25. Once wave points at the second slot, that slot is still empty, so the value becomes 0 / 3. The player has lost no ground, yet a quarter of the bar vanishes, and the HUD draws its bar from exactly this number.

It does not mend itself afterwards either. Suppose the second captain is then slain while the first still stands at 300 of 1200. The present getter gives 1 / 3, about 0.33, once wave has moved to the third slot. After the third falls it gives 2 / 3 and stays there, however much damage the first captain takes, until that captain dies. The last stretch of the fight shows a frozen bar.

Summing over all slots fixes both. A slain slot is worth 1 and any other slot is worth the share of health its captain has lost, or 0 when no captain stands there. In the first example the value stays at 0.25 through the call, and in the second it is (1 + 0.75) / 3, about 0.58. When only the current captain is alive, the sum is the same as today, so an ordinary siege without a timeout reads as it always has.

I considered remembering the highest value reached and never showing less. That would hide the jump, but the bar would still sit still while the player works on an old captain, and it would be wrong whenever a captain really is replaced by a fresh one. Counting what is on the field is simpler and true.

The second problem is where a missing captain returns. SpawnCaptain takes a slot number but picks its spot from through[0], and through holds only the openings of the wave most recently called. The comment there admits that captains of older waves appear by the current wave's opening. If wave one came through the first opening and wave two through the third, a first captain that goes missing walks in through the third, which has nothing to do with it.

So the openings have to be remembered per wave. I turn the field into an array of lists indexed by wave, called ways, and let Call make a fresh list for the wave it draws. Call and Release each keep a local named through, so the drawing, the naming and the round-robin dealing of bodies read as they do now. A fresh list on each call also means a wave that is called a second time simply replaces its old draw, and nothing has to be cleared elsewhere.

The third problem is sharper. SpawnCaptain tries one point only. If SpawnMarked finds no place near it, the slot stays empty and the next tick tries the same opening again. Once the last wave has been released the choice of opening changes only if the siege lapses and resumes, so an opening that is blocked for good means a captain that does not appear before then. Since OnTick completes the siege only when Slain reaches Waves, the event could not be won until then.

The wave's other openings are the natural fallback, because those are the ways it was announced from. After them I use RimPoint, since bodies already come over the well's rim. I prefer that to trying every opening on the map, which would put a captain somewhere the player was never told to watch. The order starts with the same first opening as now, so a captain with room there still arrives where it does today. A failing spawn costs more attempts per tick than before, but the list is short and it stops at the first success.

The fourth gap is timing. The loop that brings captains back sits in the branch that runs only when no wave is being called, so an older captain that disappears during a call is ignored for the rest of the countdown. I move the work into its own method and run it ahead of the branch. It must skip the wave being called: that slot is already marked started but its captain belongs to Release, and bringing it early would spoil the warning. SpawnCaptain already returns for slain slots and living captains, so the only further test the method needs of its own is that the wave has started.

One thing needs checking here. A captain that has just died has IsAlive false, and only its done flag keeps it from being replaced. The present loop relies on the director setting that flag before the event ticks, and mine relies on it in the same way, now during calls as well. The order is probably right already, since the loop would otherwise revive dead captains today, but it deserves a look in play.

The cheat is the last place. CheatSkip releases a called wave, or else kills the captain in the current slot. If all three waves are out, the third captain is slain and the first still stands, it finds nothing alive in slot two and does nothing. I keep its preference for the current captain and fall back to the first slot with one standing. One press still fells at most one captain, and the guard on an active siege stays.

I leave one thing alone. A captain that returns is a new spawn and presumably has full health, so its wounds drop out of the bar at that moment. Carrying them over would mean applying damage to a fresh enemy and changing how hard the fight is, which is a design decision and not this fault.

A test should wound the first captain, force the timeout, and assert that Progress01 is equal just before and just after the call. It should remove the first captain during the second wave's call and expect it back near one of its own openings while the second slot is still empty. With the first opening of a wave made unreachable, the captain should appear at another of that wave's openings or by the rim. Finally, with only the first captain standing after the third is slain, the cheat should kill it and the siege should complete.

@@ -476,9 +476,11 @@
         /// </summary>
         private readonly bool[] started = new bool[Waves];
         /// <summary>
-        /// Opening indices of the wave most recently called.
-        /// </summary>
-        private readonly List<int> through = new List<int>();
+        /// Opening indices of each wave, indexed by wave. Call draws a fresh list for its wave, so an
+        /// entry is null until that wave is first called. They are kept per wave because a captain
+        /// can outlive its wave, and one that goes missing comes back by its own way in.
+        /// </summary>
+        private readonly List<int>[] ways = new List<int>[Waves];
         /// <summary>
         /// Positions queued by Release; Spill drains them a few per tick.
         /// </summary>
@@ -541,29 +543,44 @@
             }
         }
 
+        /// <summary>
+        /// True while wave i's captain is on the field. It is false before the wave is released,
+        /// once the captain is dead or gone, and after a spawn that found no place.
+        /// </summary>
+        private bool Standing(int i) => Seal.required[i] != null && Seal.required[i].IsAlive;
+
         private int CaptainsAlive
         {
             get
             {
                 int n = 0;
-                for (int i = 0; i < Waves; i++) if (Seal.required[i] != null && Seal.required[i].IsAlive) n++;
+                for (int i = 0; i < Waves; i++) if (Standing(i)) n++;
                 return n;
             }
         }
 
         /// <summary>
-        /// Slain captains count whole, and the current captain counts by the health it has lost.
-        /// One slain plus a current captain at 300/1200 gives (1 + 0.75) / 3 ≈ 0.58. Max(1, …)
+        /// The share of its health that wave i's captain has lost, or 0 when none stands. Max(1, …)
         /// guards a zero MaxHealth.
         /// </summary>
+        private float Worn(int i)
+        {
+            if (!Standing(i)) return 0f;
+            Enemy captain = Seal.required[i];
+            return 1f - Mathf.Clamp01(captain.Health / Mathf.Max(1f, captain.MaxHealth));
+        }
+
+        /// <summary>
+        /// Slain captains count whole, and every standing captain counts by the health it has lost,
+        /// whichever wave it came with. One slain plus one at 300/1200 gives (1 + 0.75) / 3 ≈ 0.58,
+        /// and calling the next wave over a lingering captain does not set it back.
+        /// </summary>
         public override float Progress01
         {
             get
             {
-                float progress = Slain;
-                Enemy current = wave >= 0 ? Seal.required[wave] : null;
-                if (current != null && current.IsAlive)
-                    progress += 1f - Mathf.Clamp01(current.Health / Mathf.Max(1f, current.MaxHealth));
+                float progress = 0f;
+                for (int i = 0; i < Waves; i++) progress += Seal.done[i] ? 1f : Worn(i);
                 return progress / Waves;
             }
         }
@@ -621,6 +638,9 @@
             // tick.
             if (Slain >= Waves) { Complete(); return; }
 
+            // Runs during a call too, so an older captain lost then does not wait for the release.
+            RecallCaptains();
+
             if (calling)
             {
                 clock -= dt;
@@ -631,14 +651,9 @@
             }
             else if (wave >= 0)
             {
-                // Captains that are gone without being slain come back; a slain captain, or one
-                // that lingers past the timeout, makes way for the next wave.
+                // A slain captain, or one that lingers past the timeout, makes way for the next
+                // wave. The lingering one stays on the field and still has to be slain.
                 clock += dt;
-                // Despawned captains, and captains never placed because SpawnMarked failed, are
-                // spawned again each tick until placed.
-                for (int i = 0; i < Waves; i++)
-                    if (started[i] && !Seal.done[i] && (Seal.required[i] == null || !Seal.required[i].IsAlive))
-                        SpawnCaptain(i);
                 // Advances when the current captain is slain or clock reaches captainTimeout (40 s
                 // after release by default). When every wave has started, nothing more is called.
                 if (Seal.done[wave] || clock >= captainTimeout)
@@ -662,7 +677,9 @@
             calling = true;
             clock = callSeconds;
             bool deep = i == Waves - 1;
-            through.Clear();
+            // A new list each call: the older waves keep theirs for their captains.
+            var through = new List<int>();
+            ways[i] = through;
             // For index 2 with waveOpenings {1,2,4} and three openings, 4 is clamped to 3.
             int count = Mathf.Clamp(waveOpenings[Mathf.Min(i, waveOpenings.Length - 1)], 1, openings.Length);
             var pool = new List<int>();
@@ -697,6 +714,7 @@
             calling = false;
             clock = 0f;
             bool deep = wave == Waves - 1;
+            List<int> through = ways[wave];
             // Base swarm size (25 without a spawner) times the wave's size factor. For the last
             // wave, 25 × 1.8 = 45.
             int fighters = Mathf.RoundToInt((SealEvent.Spawner != null ? SealEvent.Spawner.BaseSwarmSize : 25) * waveSize[Mathf.Min(wave, waveSize.Length - 1)]);
@@ -721,14 +739,34 @@
             }
         }
 
+        /// <summary>
+        /// Brings back each captain that is gone without being slain, and each that found no place
+        /// to stand. It runs every active tick, so a captain is tried again until it is placed.
+        /// </summary>
+        private void RecallCaptains()
+        {
+            for (int i = 0; i < Waves; i++)
+            {
+                // The wave being called counts as started, but its captain comes with Release.
+                if (calling && i == wave) continue;
+                if (started[i]) SpawnCaptain(i);
+            }
+        }
+
+        /// <summary>
+        /// Stands wave i's captain at the first of that wave's own openings with room for it, or by
+        /// the well's rim when none has any. Without the fallbacks one blocked opening would keep
+        /// the captain away for good, and the siege could not be won.
+        /// </summary>
         private void SpawnCaptain(int i)
         {
             // Does nothing for a slain slot or a living captain.
-            if (Seal.done[i] || (Seal.required[i] != null && Seal.required[i].IsAlive)) return;
-            // Captains of any slot, including older waves, appear near the first opening of the
-            // current wave, or near the well when no opening has been chosen.
-            Vector3 near = through.Count > 0 ? openings[through[0]].point : well;
-            SpawnMarked(i, CaptainDefinition(), near, true);
+            if (Seal.done[i] || Standing(i)) return;
+            EnemyDefinition definition = CaptainDefinition();
+            foreach (int o in ways[i])
+                if (SpawnMarked(i, definition, openings[o].point, true) != null) return;
+            // If this fails too, the slot stays empty and RecallCaptains tries again next tick.
+            SpawnMarked(i, definition, RimPoint(), true);
         }
 
         private EnemyDefinition CaptainDefinition()
@@ -908,15 +946,19 @@
             pending.Clear();
         }
 
-        /// <summary>Skip the wait of the open wave (cheats): a called wave comes at once, or its captain falls.</summary>
+        /// <summary>Skip the wait of the open wave (cheats): a called wave comes at once, or its captain
+        /// falls, or one left from another wave when its own is not standing.</summary>
         public override void CheatSkip()
         {
             // Only an active siege can be skipped. During a call the wave is released at once;
-            // otherwise the current captain takes 1e9 damage.
+            // otherwise one captain takes 1e9 damage: the current one if it stands, else the first
+            // slot with one standing.
             if (Status != State.Active) return;
             if (calling) { Release(); return; }
-            Enemy captain = wave >= 0 ? Seal.required[wave] : null;
-            if (captain != null && captain.IsAlive)
+            Enemy captain = wave >= 0 && Standing(wave) ? Seal.required[wave] : null;
+            for (int i = 0; i < Waves && captain == null; i++)
+                if (Standing(i)) captain = Seal.required[i];
+            if (captain != null)
                 captain.TakeDamage(1e9f, false, Vector3.zero, EquipmentDamage.Other);
         }
     }
